When the language is set to "local", the installer only recognises the OS culture if its exact culture name is one of the listed codes. Any other region of a supported language falls back to English: a Canadian French, Brazilian Portuguese, British English or Hong Kong Chinese system all get the English table. Arabic is never picked up this way at all. "local" should pick the table for the system's language whenever that language is supported, and Chinese should follow the script, Traditional or Simplified. Because the resolved code is what gets saved back to the configuration, the saved value changes to match. Languages with no table at all should stay unresolved as they are today.

The Language setter treats "local" specially. It takes CultureInfo.CurrentCulture.Name, swaps the hyphen for an underscore, and hands the result to the same loop that resolves explicit codes and display names. That loop only succeeds on an exact string match against a key or a display name in _languageDict. The comment above that line already says so: "fr-CA" becomes "fr_CA" and is not matched below. The switch then takes its default branch, so the English table is used while _language keeps the unresolved "fr_CA".

That is a real gap for an installer that offers a "local" option. Only 21 exact culture names can ever match, and several of them fit only one region of a language. French users outside France, Spanish users outside Spain, Portuguese users in Brazil, Dutch users in Belgium and German users in Austria or Switzerland all get English, although a table in their language exists. Arabic is the worst case. The key is "ar_AR", and there is probably no culture named ar-AR on common systems, so "local" can never select the Arabic table.

Chinese is inconsistent in a less obvious way. On a zh-HK system, _language ends up as "zh_HK". IsChineseLanguage checks StartsWith("zh_") and returns true, but the switch falls to English and GetFontNameByLanguage returns Arial. Any caller that changes layout for Chinese then does so over English strings. Two concrete values show the effect. Today "local" on fr-CA gives Language "fr_CA", index 21 and the English table. On ar-SA it gives "ar_SA", index 21 and English.

What I want is for "local" to be resolved first against the exact code and then against the language. The loop and the switch should then see a supported code whenever one fits. I will put this mapping in a small private method, ResolveCulture, that takes the CultureInfo itself rather than its name. With the object I can use TwoLetterISOLanguageName and walk the Parent chain, and I don't have to split strings, which breaks on script subtags like "zh-Hant-TW". The setter's "local" line then just calls this method. The rest of the setter does not change.

ResolveCulture first tries the old conversion, Name with '-' replaced by '_', and returns it if _languageDict has that key. So every culture that matched before, such as tr-TR, de-DE or ja-JP, still gives the same code and the same index. If there is no exact hit, it takes the two-letter language and looks for the first key that starts with that language followed by an underscore. For every language except Chinese there is exactly one such key today, so the order of the dictionary does not matter. I will still note in the _languageDict summary that the part of each code before '_' is now also the fallback for OS cultures, and that the first key listed wins if a language ever gets two.

Chinese cannot use the plain prefix rule, because "zh" would always land on "zh_CN", the first key. That would send Hong Kong and Macau users to Simplified characters. Instead I will decide by script. A second helper, IsTraditionalChinese, walks from the culture up through its parents until it reaches the invariant culture, whose name is empty. It returns true if any name in that chain is zh-TW, zh-HK, zh-MO, zh-Hant or zh-CHT, or starts with one of those plus a hyphen. The list is a private static array so it is easy to read. Walking the parents copes with the way different runtimes build the chain. Some report zh-HK with parent zh-Hant, older ones go through zh-CHT, and script-tagged names like zh-Hant-TW start with zh-Hant-. Anything else Chinese, including zh-SG, zh-Hans-HK and the neutral "zh", resolves to "zh_CN".

I considered simpler fixes that the file suggests. One is to add more display-name-like aliases to _languageDict, such as extra keys for regional variants. That would change Languages, which the UI probably lists, and every new key would need its own case in the switch, or the test that each listed language gets a non-English table would fail. Another is to loosen the main loop so it matches any key with the same prefix for every input. That would also change explicit assignments, and a test pins that an explicit "xx_XX" stays "xx_XX" with index 21 and Arial. The fallback belongs only to the "local" path. There the user has not named a language, and there is no wrong input to keep.

Cultures whose language has no table must behave as before. For sv-SE, the exact lookup fails and no key starts with "sv_", so ResolveCulture returns "sv_SE". The loop leaves idx at 21, the switch picks English, and _language keeps "sv_SE". That is exactly what happens today. The invariant culture also keeps today's behaviour. Its name is empty and its two-letter name is "iv", which matches nothing, so an empty string comes back and stays unresolved as it does now. I will reword the default-case comment in the switch so it names this remaining unresolved OS case next to unsupported explicit codes.

The new examples are these. "local" on fr-CA now gives Language "fr_FR", index 5, the French table and Arial. On ar-SA it gives "ar_AR", index 12 and the Arabic table. On zh-HK it gives "zh_TW", index 1, the Traditional table and 微软雅黑, so IsChineseLanguage and the font now agree with the strings. On zh-SG it gives "zh_CN", index 0. On en-GB it gives "en_US", index 2, which also means the English table is now chosen deliberately rather than by default.

A caller will notice one thing. The program stores I18N.Language back into the configuration right after setting it. Today that stores the raw converted culture name, for example "fr_CA". After the fix it stores the resolved code, "fr_FR". Both are values the setter already accepts, and "fr_FR" is the one that actually selects French on the next start, so the saved format does not change in kind. It now holds a supported code more often. Explicitly passed codes and display names follow the same path as before and give the same results.

Comments have to follow the code. The comment above the "local" line currently promises that "fr-CA" is not matched. I will replace it with a description of the exact-then-language order and of the one case that still stays unresolved. The file header says Setting Language resolves "local" against _languageDict. I will add one sentence there saying that a culture whose region has no entry still picks its language's entry.

Tests should set CultureInfo.CurrentCulture inside the test and restore it afterwards, then assign "local". They should pin fr-CA to "fr_FR" with index 5, ar-SA to "ar_AR" with index 12, and pt-BR to "pt_PT" with index 16. They should pin zh-HK and zh-TW to "zh_TW" with index 1 and IsChineseLanguage true, and zh-SG to "zh_CN" with index 0. An exact culture such as tr-TR should still give index 10. Finally sv-SE should still come back as "sv_SE" with index equal to Languages.Count, the English table and Arial.

Static field order needs one check. The new array is a static field, but it is only read when the setter runs. Nothing assigns Language during static initialisation, so the array is always set before it is used. The helpers call only CultureInfo members and String comparison methods from the standard library. The file already imports System, so StringComparison needs no new using.

@@ -1,6 +1,7 @@
 /*
  * Tracks the installer's current UI language and exposes the string table for it. Setting Language
- * resolves a language code, a display name, or "local" (the OS culture) against _languageDict. It
+ * resolves a language code, a display name, or "local" (the OS culture) against _languageDict. For
+ * "local", a culture whose region has no entry still picks the entry for its language. It
  * then stores the matching code and its position and points _ at that language's static
  * dictionary. Title, GetFontNameByLanguage and IsChineseLanguage all read this shared state, so
  * they reflect whichever assignment to Language ran last. Before any assignment the table is
@@ -40,10 +41,11 @@
             set
             {
                 _language = value;
-                // Culture names use a hyphen, so "tr-TR" becomes "tr_TR" to match the keys. A
-                // culture with no entry, such as "fr-CA", becomes "fr_CA" and is not matched
-                // below.
-                if ("local".Equals(_language)) _language = System.Globalization.CultureInfo.CurrentCulture.Name.Replace('-', '_');
+                // The OS culture is mapped to a code first, so "tr-TR" gives "tr_TR" and a
+                // culture whose region has no entry, such as "fr-CA", falls back to its
+                // language's entry, "fr_FR". Only a culture whose language has no entry at all,
+                // such as "sv-SE", stays unresolved as "sv_SE".
+                if ("local".Equals(_language)) _language = ResolveCulture(System.Globalization.CultureInfo.CurrentCulture);
                 idx = 0;
                 // Accepts either the code or the display name, so "Türkçe" resolves to "tr_TR".
                 // idx counts the entries passed before the match, which gives 10 for tr_TR when
@@ -60,7 +62,8 @@
 
                 switch (_language)
                 {
-                    // Any value the loop did not resolve, including null, selects English, but
+                    // Any value the loop did not resolve, including null, an unsupported code or
+                    // an OS culture whose language has no entry, selects English, but
                     // _language keeps the unresolved value. GetFontNameByLanguage then returns
                     // Arial, and IsChineseLanguage throws NullReferenceException when the value is
                     // null.
@@ -134,7 +137,9 @@
         }
         /// <summary>
         /// Maps each supported code to its native display name. Each code also needs a case in the
-        /// switch above, or selecting it falls through to English.
+        /// switch above, or selecting it falls through to English. The part of a code before '_'
+        /// is also the language an OS culture falls back to for "local", so each language other
+        /// than Chinese should have one entry; with two, the first listed wins.
         /// </summary>
         private static Dictionary<string, string> _languageDict = new Dictionary<string, string>()
         {
@@ -161,12 +166,57 @@
             {"th_TH","ไทย" }
         };
         public static Dictionary<string, string> Languages { get { return _languageDict; } }
+        /// <summary>
+        /// Culture names that mark Traditional Chinese when found on a culture or among its parents.
+        /// </summary>
+        private static readonly string[] _traditionalChineseCultures = { "zh-TW", "zh-HK", "zh-MO", "zh-Hant", "zh-CHT" };
         private static Dictionary<string, string> _currentDict = global::Languages.en_US._;
         /// <summary>
         /// Returns the current table itself, not a copy, so callers index it directly with the
         /// shared keys.
         /// </summary>
         public static Dictionary<string, string> _ { get { return _currentDict; } }
+
+        /// <summary>
+        /// Maps an OS culture to a code in _languageDict. An exact match wins, so "tr-TR" gives
+        /// "tr_TR". Otherwise the entry for the culture's language is taken, so "fr-CA" gives
+        /// "fr_FR", "ar-SA" gives "ar_AR" and "pt-BR" gives "pt_PT". Chinese goes by script:
+        /// Traditional cultures give "zh_TW" and the others "zh_CN". A culture whose language has
+        /// no entry comes back as its name with '_' for '-', which the setter leaves unresolved.
+        /// </summary>
+        private static string ResolveCulture(System.Globalization.CultureInfo culture)
+        {
+            string name = culture.Name.Replace('-', '_');
+            if (_languageDict.ContainsKey(name)) return name;
+
+            string language = culture.TwoLetterISOLanguageName;
+            if ("zh".Equals(language)) return IsTraditionalChinese(culture) ? "zh_TW" : "zh_CN";
+
+            string prefix = language + "_";
+            foreach (var dic in _languageDict)
+            {
+                if (dic.Key.StartsWith(prefix, StringComparison.Ordinal)) return dic.Key;
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Walks the culture and its parents up to the invariant culture, so "zh-Hant-TW" and a
+        /// "zh-HK" whose parent is "zh-Hant" both count as Traditional.
+        /// </summary>
+        private static bool IsTraditionalChinese(System.Globalization.CultureInfo culture)
+        {
+            for (var c = culture; !String.IsNullOrEmpty(c.Name); c = c.Parent)
+            {
+                foreach (var traditional in _traditionalChineseCultures)
+                {
+                    if (String.Equals(c.Name, traditional, StringComparison.OrdinalIgnoreCase)
+                        || c.Name.StartsWith(traditional + "-", StringComparison.OrdinalIgnoreCase))
+                        return true;
+                }
+            }
+            return false;
+        }
 
         /// <summary>
         /// Chooses by the resolved code, so both Chinese codes share one font name. Every code
